A caller that holds a cache variant or a survey execution mode can ask for the folder of one survey directly, but not for the root folder that contains the surveys. That lookup accepts only separate flags, so the caller has to work out which flag belongs to which variant, and a wrong guess silently points at the wrong folder tree. Let the root folder lookup accept a cache variant or an execution mode too, with the same meaning as in the survey folder lookup. Existing calls to both lookups must keep their results.

The class offers two kinds of lookup, and they are uneven. GetSurveyFolder can be called with a CacheVariant, and also with an execution mode that DatabaseProviderMode.Instance.GetCacheVariant turns into a variant. GetSurveysRootFolder has only the form with flags, all defaulting to false. Someone who holds a variant and wants the root has to write the three comparisons again, and someone who holds an execution mode has to find the mapping to a variant first.

The defaults make this easier to get wrong. A caller who forgets to translate the variant and passes only searchDeploymentServers gets a call that compiles and asks for the root with no mode set. Nothing signals the mistake. The survey folder lookup has no such trap for variant holders, because the class does the translation itself.

I want two further overloads of GetSurveysRootFolder, one taking searchDeploymentServers and a CacheVariant, the other taking searchDeploymentServers and a LormeniaConstants.SurveyExecutionMode. They keep the parameter order of the GetSurveyFolder overloads, minus projectId. The mode overload goes through the variant overload, just as the existing survey folder one does, so both lookups use the same GetCacheVariant call and cannot disagree about what a mode means.

The simplest way would be to copy the three comparisons into the new variant overload. I prefer not to, because then the rule for which variant sets which flag would stand twice, and a change to one copy would send the root and the survey folder to different modes. Instead I move the comparisons into a private static GetModeFlags, and both variant overloads call it. Three out parameters are a little clumsy, but they avoid a new type for something used only inside this class. I declare the locals before the call rather than inline, since nothing around here tells me which language version the project builds with.

Another option would be to add the variant as one more optional parameter on the flag form. That would allow calls that pass both a variant and contradictory flags, and it would change the signature that existing callers are compiled against. Separate overloads avoid both problems.

Take CacheVariant.Production with searchDeploymentServers set to true. Today GetSurveyFolder("p1", true, CacheVariant.Production) passes isTest false, isProduction true and isExternalQuickTest false to the flag form, and it does the same afterwards through GetModeFlags. For the root, GetSurveysRootFolder(true, CacheVariant.Production) does not compile today, because a CacheVariant is not a bool. Afterwards it calls the flag form with true, false, true, false. A variant that matches none of the three gives all flags false in the survey folder lookup now, and the root follows the same rule. I keep the comment that states this and put it on the shared method, where the comparisons now live.

Overload resolution deserves a look, because the existing root method has defaults. A call with no arguments or with one bool still fits only the flag form, since both additions require two arguments. A call with two bools also stays there, since a bool converts to neither of the other types. The only call I can think of that becomes ambiguous is one passing a bare default literal as the second argument, which is an odd way to write false; I accept that, but a quick search for it is worthwhile. SurveyPathProvider derives from this class and simply inherits the additions; it should still be checked that it does not already declare a method of the same name and parameters, which would then produce a hiding warning.

The provider interface needs no change. The new overloads end in the flag form, which already forwards to it, so the path rules stay in the provider. The comment at the top of the file says that overloads turn a variant or mode into flags; I reword it so that it says this holds for the root folder as well as for a single survey. The summary on the flag form gets a pointer to the overloads, because that is where a caller holding a variant would look first.

A test should use a fake provider that records its arguments. For each of Test, Production and ExternalQuickTest, the root lookup should set exactly the matching flag and pass searchDeploymentServers through, with both true and false. The survey folder lookup should record the same flags for the same variant, which pins the two together. For an execution mode, the root lookup should record the same flags as a call with the variant that GetCacheVariant returns for it. A call with no arguments should still reach the provider with four false values.

@@ -1,8 +1,8 @@
 /*
  * Exposes survey path lookups through a public class by forwarding every call to the
- * ISurveyPathProvider given at construction. The overloads that take a cache variant or an
- * execution mode turn it into the three mode flags before forwarding, so the path rules live only
- * in the provider.
+ * ISurveyPathProvider given at construction. The surveys root folder and the folder of a single
+ * survey can each be looked up by flags, cache variant or execution mode. The last two are turned
+ * into the three mode flags before forwarding, so the path rules live only in the provider.
  */
 namespace Tortebex.Lormenia.SurveyEngine.Common.Paths
 {
@@ -23,7 +23,8 @@
     }
 
     /// <summary>
-    /// All flags default to false, so callers may omit them.
+    /// All flags default to false, so callers may omit them. Callers that hold a cache variant or
+    /// an execution mode should pass it to the matching overload instead of setting flags.
     /// </summary>
     public string GetSurveysRootFolder(
       bool searchDeploymentServers = false,
@@ -36,6 +37,26 @@
         isTest,
         isProduction,
         isExternalQuickTest);
+    }
+
+    public string GetSurveysRootFolder(bool searchDeploymentServers, CacheVariant cacheVariant)
+    {
+      bool isTest, isProduction, isExternalQuickTest;
+      GetModeFlags(cacheVariant, out isTest, out isProduction, out isExternalQuickTest);
+      return GetSurveysRootFolder(
+        searchDeploymentServers,
+        isTest,
+        isProduction,
+        isExternalQuickTest);
+    }
+
+    public string GetSurveysRootFolder(
+      bool searchDeploymentServers,
+      LormeniaConstants.SurveyExecutionMode surveyExecutionMode)
+    {
+      return GetSurveysRootFolder(
+        searchDeploymentServers,
+        DatabaseProviderMode.Instance.GetCacheVariant(surveyExecutionMode));
     }
 
     public string GetSurveyFolder(
@@ -55,14 +76,14 @@
 
     public string GetSurveyFolder(string projectId, bool searchDeploymentServers, CacheVariant cacheVariant)
     {
-      // Each flag is true only when the variant matches, so Test sets isTest alone. A variant
-      // matching none of the three leaves all flags false.
+      bool isTest, isProduction, isExternalQuickTest;
+      GetModeFlags(cacheVariant, out isTest, out isProduction, out isExternalQuickTest);
       return GetSurveyFolder(
         projectId,
         searchDeploymentServers,
-        isTest: cacheVariant == CacheVariant.Test,
-        isProduction: cacheVariant == CacheVariant.Production,
-        isExternalQuickTest: cacheVariant == CacheVariant.ExternalQuickTest);
+        isTest,
+        isProduction,
+        isExternalQuickTest);
     }
 
     public string GetSurveyFolder(
@@ -76,5 +97,18 @@
         searchDeploymentServers,
         DatabaseProviderMode.Instance.GetCacheVariant(surveyExecutionMode));
     }
+
+    private static void GetModeFlags(
+      CacheVariant cacheVariant,
+      out bool isTest,
+      out bool isProduction,
+      out bool isExternalQuickTest)
+    {
+      // Each flag is true only when the variant matches, so Test sets isTest alone. A variant
+      // matching none of the three leaves all flags false.
+      isTest = cacheVariant == CacheVariant.Test;
+      isProduction = cacheVariant == CacheVariant.Production;
+      isExternalQuickTest = cacheVariant == CacheVariant.ExternalQuickTest;
+    }
   }
 }
